The event duration chart names its two series only "apnea" and "hypopnea", so a reader must add up the bars to learn how many events each one covers. Show each series' total number of plotted events next to its name, including when it is zero.

The chart step sets series.Name to Strings.Report_Apnea and series2.Name to Strings.Report_Hypopnea, the bare translated words. The chart shows how events spread over duration ranges, but nothing in those names says how many events stand behind each spread. Two series with a similar shape can rest on very different numbers, and the only way to find out from the chart is to read and add the bars. The series name is the natural place for the figure, since it is probably what the chart legend displays.

I take the total from the bucket vectors uiCounta and uiCountH instead of asking the statistics for an event count. The figure describes the bars, so it should be the sum of what the bars show. A count from another source could differ if a marker ever fell into no bucket, and the chart would then contradict its own legend. A small private helper, NameWithTotal, does the summing for both series with a plain loop over Length. The counting routine keeps its single job of adding one to the bucket that matches each marker's duration.

Suppose the apnea buckets hold 3, 4, 2, 0, 0, 1 and 0, and the translated word is "Apnea". The present line gives the name "Apnea"; the new one gives "Apnea (10)". With no hypopneas at all, "Hypopnea" becomes "Hypopnea (0)". I keep the zero visible, because it tells the reader that the series is empty and not missing. The sum is a double, but it is built from whole increments, so the format prints it without decimals.

The buckets must be filled before the names are set, so I say that in a comment. The axis titles stay as they are, and series2 is fetched by index, so its longer name does not affect that lookup. Whether the longer names fit the legend in every language still has to be checked on a rendered page. A test should pin down both names for a mixed set of durations and for an empty set.

@@ -269,13 +269,15 @@
             // axes.
             series.AxisX.Title = Strings.Report_ApneaHypopneaDurationSec;
             series.AxisY.Title = Strings.Report_NumberOfEvents;
-            series.Name = Strings.Report_Apnea;
+            // The names carry the event totals, so the buckets must already be filled at this
+            // point.
+            series.Name = NameWithTotal(Strings.Report_Apnea, uiCounta);
 
             Series series2 = chartControl1.Series[1];
             series2.Points.Clear();
             series2.Backdrop.Color = Color.White;
             series2.Backdrop.Color2 = Color.White;
-            series2.Name = Strings.Report_Hypopnea;
+            series2.Name = NameWithTotal(Strings.Report_Hypopnea, uiCountH);
 
             // The titles are passed through FixTranslationText after assignment, so any text set
             // above goes through that step before display.
@@ -297,6 +299,19 @@
                 point = new DataPoint(labels[i], new DoubleArray(new double[] { uiCountH[i] }), false);
                 series2.Points.Add(point);
             }
+        }
+
+        /// <summary>
+        /// Returns the series name followed by the sum of its buckets in parentheses, for example
+        /// "Apnea (12)", so the total always agrees with the plotted bars.
+        /// </summary>
+        private static string NameWithTotal(string name, DoubleVector count)
+        {
+            double total = 0d;
+            for (int i = 0; i < count.Length; i++)
+                total += count[i];
+
+            return String.Format("{0} ({1})", name, total);
         }
 
         /// <summary>
